When the first job needs more places than are free, the planner puts tools on places that still hold a copy kept for a later job. The resulting plan says nothing about the copy that was there: surplus copies get an offload entry, but a displaced one is silently missing, so whoever follows the plan finds an occupied place and no instruction. Each displaced copy should appear as an offload, in the same form and with the same target location as a surplus one, listed after the surplus offloads. Plans that displace nothing must stay as they are.

The job pass splits the copies that sit in places into two groups. A copy found in `surplus` gets an entry in `offloads`, made with the leading `true`, its current place, the copy itself and the location of its default place. Every other copy goes into `kept`, and nothing is written for it at that point, which is right, because at that point nobody has decided to move it.

The decision to move some of them comes later. When tools are still left after the free places are used, the pass ranks occupied places by future use and runs `EmptyPlacesAllocator` over the `evictable` list. Afterwards it only takes over `step.Item1` as the allocations and `step.Item2` as the tools still left. Nothing there looks back at the copies whose places have just been handed out, so they drop out of the plan.

A small example shows it. Suppose there are two places. Place 1 holds a copy of tool 12, needed only by the second job, with its default place in location 40. Place 2 holds a copy of tool 7. The first job needs tools 7 and 9. Tool 7 stays, tool 9 finds no free place, and the eviction step puts it on place 1. Today the plan holds the stay for tool 7 and the load of tool 9, and not a word about the copy of tool 12.

With the new behaviour the same input gives those two entries plus an offload: `true`, place 1, the copy of tool 12, target 40, and no tool or new copy. That is exactly the shape a surplus copy gets today, so whatever handles a surplus offload should be able to handle this one too. I would rather reuse that form than invent a second kind of entry for what is physically the same act.

To keep the two from drifting apart, I move the making of an offload entry into one helper, `offloadToHome`, and let the surplus loop call it. The arguments are the same as now, including the empty target when a copy has no default place, so surplus entries do not change.

The remaining question is how to tell which copies were displaced. Comparing `evictable` with the places left over in the step result is one way, but it means matching place objects against a copy's `curPlace`, and I do not want to settle here what equality between places means. The pass already has `UnallocatablePlaceFilter`, which answers whether a place is still open under a given list of allocations, so I ask it twice: once with the allocations before the eviction step, once with those after it.

A copy is displaced when its place is open under the first list and no longer open under the second. This also deals with the copies that stay for the job. Their places are claimed before the eviction step already, so the first question answers no and they are never reported, even though the list I examine, `kept`, contains them as well.

I considered simply offloading the occupant of every entry in `evictable`. That would be wrong whenever fewer tools are left than places can be cleared: with one tool left and three evictable places, two copies would be sent away for nothing. Comparing before and after reports only the places that were really used.

Another option is to fill in the current copy on the load entry itself, so that one entry says both what leaves and what arrives. That changes the meaning of load entries. Surplus copies are already reported through an entry of their own, so a separate entry is the consistent choice.

Order matters a little. The surplus loop fills `offloads` early, and the displaced copies are appended to the same list during the eviction step, so they follow the surplus ones, and among themselves they keep the order in which the copies were passed in. No copy can appear twice, since a copy lands either in the surplus branch or in `kept`, never in both.

Several edge cases fall out without special handling. If no tools are left after the free places, the eviction step is not reached and the plan is the same as today. If an evictable place happens to be empty, no copy sits there and nothing is reported. If two tools are left but only one place can be cleared, one offload appears and the other tool is still left over. A copy without a current place is treated as not displaced, as there is nothing to take it from.

The target follows the rule for surplus copies, which means it can name the very location the copy is leaving if its default place is there. I leave that alone: it is how surplus offloads behave now, and giving displaced copies a different rule would make the two disagree. If that rule should change, it can now change in one place for both.

The callers need a look. `generateAllocations` takes the result of `allocateJobs` as its forward allocations, and the plan page takes its result from there. A place can probably already carry both an offload and a load, because surplus copies are not counted as holding their places, so the extra entries should pass through like the existing ones, but that still has to be checked. I also assume that a displaced copy is never the one chosen for a tool placed in the same pass; the loaded copies of a tool the job lacks are probably all staying already.

A test should pin down the two-place example, including the target 40, and the same case with a third, empty place, where no offload may appear. A third case should have one tool left and several evictable places, expecting exactly one offload. Last, a plan with a surplus copy and a displaced copy should show the surplus one first, and a displaced copy without a default place should come out with an empty target.

@@ -9,7 +9,8 @@
 {
     // The allocation steps that the closures in Algorithm.cs were cut from (missing from the first
     // commit), written from those closures: which copies are free, which copy a tool takes, and
-    // the job pass that keeps loaded copies, offloads surplus ones and places the rest.
+    // the job pass that keeps loaded copies, offloads surplus and displaced ones and places the
+    // rest.
     public static partial class Algorithm
     {
         /// <summary>
@@ -40,6 +41,28 @@
             bool inOwnPlace = !DuploNotMatchingPlace.Instance.Invoke(duplo);
             bool isDefaultDuplo = inOwnPlace && duplo.curPlace.Value.defDuploNumber == duplo.duploNr;
             return new Tuple<bool, bool>(inOwnPlace, isDefaultDuplo);
+        }
+
+        /// <summary>
+        /// The entry that takes a copy off its current place and sends it to the location of its
+        /// default place; a copy without a default place gets no target location.
+        /// </summary>
+        internal static Allocation offloadToHome(ToolDuplo duplo)
+        {
+            FSharpOption<int> home = duplo.defPlace != null
+                ? FSharpOption<int>.Some(duplo.defPlace.Value.placeLocation.locationIdValue)
+                : null;
+            return new Allocation(true, duplo.curPlace, FSharpOption<ToolDuplo>.Some(duplo), home, null, null);
+        }
+
+        /// <summary>
+        /// The copies whose place was still open under the allocations before a step and is claimed
+        /// under those after it, in the order of the copies given. A copy that stays is not among
+        /// them, as its own allocation claims the place before the step already.
+        /// </summary>
+        internal static FSharpList<ToolDuplo> getDisplacedDuplos(FSharpList<Allocation> before, FSharpList<Allocation> after, IEnumerable<ToolDuplo> loadedDuplos)
+        {
+            return ToList<ToolDuplo>(Filter<ToolDuplo>(new DisplacedDuploPredicate(before, after), loadedDuplos));
         }
 
         /// <summary>
@@ -60,7 +83,8 @@
         /// Plans the first job's tools on the machine's places, looking ahead at the later jobs:
         /// copies beyond what any job needs are offloaded, copies already loaded for the job stay,
         /// the other tools go on free places (by T number, default place, then any), and when free
-        /// places run out, on the places whose occupant is needed latest. Tools left without a place
+        /// places run out, on the places whose occupant is needed latest. The copies displaced that
+        /// way are offloaded like the surplus ones and listed after them. Tools left without a place
         /// are returned unplaced.
         /// </summary>
         internal static FSharpList<Allocation> allocateJobs(int preferedLocationNr, IEnumerable<LocationPlace> places, IEnumerable<ToolDuplo> toolDuploInPlaces, FSharpList<Job> jobs, Unit unitVar)
@@ -76,10 +100,7 @@
             foreach (ToolDuplo duplo in toolDuploInPlaces)
             {
                 if (Contains<ToolDuplo>(duplo, surplus))
-                {
-                    FSharpOption<int> home = duplo.defPlace != null ? FSharpOption<int>.Some(duplo.defPlace.Value.placeLocation.locationIdValue) : null;
-                    offloads.Add(new Allocation(true, duplo.curPlace, FSharpOption<ToolDuplo>.Some(duplo), home, null, null));
-                }
+                    offloads.Add(offloadToHome(duplo));
                 else
                     kept.Add(duplo);
             }
@@ -120,6 +141,10 @@
                 FSharpList<LocationPlace> evictable = ToList<LocationPlace>(Map<Tuple<LocationPlace, Tuple<int, bool>>, LocationPlace>(
                     FuncConvert.FromFunc<Tuple<LocationPlace, Tuple<int, bool>>, LocationPlace>(x => x.Item1), ranked));
                 step = mergeAllocations(new EmptyPlacesAllocator(preferedLocationNr), allocations, leftTools, evictable);
+                // Only the places really taken by this step lose their copy; the other evictable
+                // places keep theirs.
+                foreach (ToolDuplo displaced in getDisplacedDuplos(allocations, step.Item1, kept))
+                    offloads.Add(offloadToHome(displaced));
                 allocations = step.Item1;
                 leftTools = step.Item2;
             }
@@ -157,6 +182,31 @@
         internal sealed partial class PlaceFutureUsage
         {
             public List<int> sortedNeededToolsInFuture;
+        }
+
+        /// <summary>
+        /// Whether a copy loses its place between two states of the allocations: the place is open
+        /// under the first and claimed under the second.
+        /// </summary>
+        [Serializable]
+        internal sealed class DisplacedDuploPredicate : FSharpFunc<ToolDuplo, bool>
+        {
+            public FSharpFunc<LocationPlace, bool> openBefore;
+            public FSharpFunc<LocationPlace, bool> openAfter;
+            [DebuggerNonUserCode]
+            internal DisplacedDuploPredicate(FSharpList<Allocation> before, FSharpList<Allocation> after)
+            {
+                // No occupied places are passed: only the allocations decide whether a place is open.
+                this.openBefore = new UnallocatablePlaceFilter(before, FSharpList<FSharpOption<LocationPlace>>.Empty);
+                this.openAfter = new UnallocatablePlaceFilter(after, FSharpList<FSharpOption<LocationPlace>>.Empty);
+            }
+            public override bool Invoke(ToolDuplo duplo)
+            {
+                if (duplo.curPlace == null)
+                    return false;
+                LocationPlace place = duplo.curPlace.Value;
+                return openBefore.Invoke(place) && !openAfter.Invoke(place);
+            }
         }
 
         [Serializable]
